In the picture book's equipment detail panel, an accessory with fewer than three parameters leaves the remaining stat rows showing whatever text their labels already held, so the player can read captions and numbers that do not belong to the item. An accessory with more than three parameters makes the panel fail while it is being built. Rows an item does not use should be empty, both caption and value, and this should also hold for an item whose category has no stats defined. Surplus accessory parameters should be left out. Weapons and armour must look as they do now.

The three stat rows are held in two parallel arrays, labels for the captions and valueLabels for the numbers. The accessory branch loops over accessoryParams and writes one row per entry, bounded only by accessoryParams.Length. Nothing relates that length to the number of rows, so the branch is correct only when an accessory has exactly three parameters. The comment above the loop even says that later rows keep whatever text they already had, which describes the defect rather than a wish.

Take an accessory with a single parameter whose localizeName is "HP" and whose parameterText is "+10". Today the loop runs once, labels[0] becomes "HP", valueLabels[0] becomes "+10", and rows 1 and 2 are never assigned. Their labels are named for weapon stats, so what remains is probably sample text from the layout, though that has to be checked in the prefab. Whatever it is, it does not come from this accessory. With the new lines filledRows is 1, the same first row is written, and rows 1 and 2 get an empty caption and an empty value.

The opposite case is worse. With four parameters the present loop fills rows 0 to 2 and then evaluates labels[3] on a three-element array, which throws an IndexOutOfRangeException out of the constructor. Taking the smaller of accessoryParams.Length and labels.Length gives filledRows of 3, so the first three parameters appear in their given order and the fourth is left out. Losing one line of detail is a modest price compared with a panel that does not open. Showing the fourth would need another row in the layout, which is a separate piece of work.

The armour branch already treats an unused row the right way: for armour that is not a shield it sets weaponEvaLabel and weaponEvaValueLabel to string.Empty. So blanking is the panel's own convention and accessories simply miss it. I want that rule in one place, so I add a small private method, ClearStatRows, which takes both arrays and the first row to blank. The non-shield branch calls it with 2. That touches exactly the third caption and third value, the same two labels it empties by hand now, so the displayed result is identical.

The switch on largeCategory also has no default, so a category other than the three handled ones would leave all six labels untouched. I do not know that such a category exists in the master data, and it may well not, but it is the same fault with no rows filled instead of one or two. A default case that clears from row 0 closes it with the same call. An empty block is honest there, because no stats are defined for such an item.

I considered blanking all three rows once before the switch, which would need no call inside the branches. It would work, but every weapon and shield would then have its labels written twice, and a reader of the accessory branch could no longer see there what happens to the leftover rows. Clearing from the first unfilled row keeps that next to the code that knows the count. It also handles the limits without special treatment: zero parameters clears everything, and with three filled rows the clearing loop starts at labels.Length and does nothing.

The method can be static because it needs only its arguments, which also makes it safe to call from the constructor. Nothing changes in the constructor's signature, so the forging material page, which passes null for the level, and the home test, which omits it, keep compiling as they are. System.Math is written with its namespace, so no new using line is needed. The header comment and the accessory comment both have to describe the new rule, and a short remark at the arrays records that equal indexes form one row.

A test should build the dialog for accessories with one, three and four parameters, and check all three captions and values each time: blanks after the first row, everything filled, and the first three shown without an exception. A non-shield armour item belongs there too, to pin its empty third row. Those cases depend on suitable master entries, so I still have to check which equipment ids provide them.

@@ -3,9 +3,11 @@
  * EquipmentInfo, shows only the element sprite matching the item's attribute, and fills three stat
  * rows. Stats come from BrisanixGameCalc for equipLv, or for max_lv when no level is given. Row
  * contents depend on the large category: weapons show atk, critical_rate and attr_value, and
- * shields show def, evasion_rate and attr_value. Other armour uses two rows and blanks the third,
- * and accessories take names and values from the master's parameter info. equipment_type then
- * picks the sword or shield element icon and decides whether the level line appears.
+ * shields show def, evasion_rate and attr_value. Other armour uses two rows, and accessories take
+ * names and values from the master's parameter info, one row per parameter for as many rows as the
+ * panel has. Rows that an item does not fill are blanked, caption and value alike, so that no
+ * unrelated text is left in them. equipment_type then picks the sword or shield element icon and
+ * decides whether the level line appears.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,8 @@
         var weaponCrtValueLabel = TALDAREN.Utility.GetComponentDeep<UILabel>(dialogGameObject, "InfoWeaponCrtValueLabel");
         var weaponEvaValueLabel = TALDAREN.Utility.GetComponentDeep<UILabel>(dialogGameObject, "InfoWeaponEvaValueLabel");
 
+        // The same index in both arrays is one stat row: its caption and its value. Each category
+        // below fills rows from index 0 and blanks the ones it does not use.
         UILabel[] labels = { weaponAtkLabel, weaponCrtLabel, weaponEvaLabel };
         UILabel[] valueLabels = { weaponAtkValueLabel, weaponCrtValueLabel, weaponEvaValueLabel };
 
@@ -91,22 +95,28 @@
                 {
                     weaponAtkLabel.text = TALDAREN.LocalizeManager.Get("Forging_005_013");
                     weaponCrtLabel.text = TALDAREN.LocalizeManager.Get("Forging_005_019");
-                    weaponEvaLabel.text = string.Empty;
                     weaponAtkValueLabel.text = TALDAREN.LocalizeManager.Get("Forging_005_010", param.def);
                     weaponCrtValueLabel.text = TALDAREN.LocalizeManager.Get("Forging_005_018", param.attr_value);
-                    weaponEvaValueLabel.text = string.Empty;
+                    ClearStatRows(labels, valueLabels, 2);
                 }
                 break;
 
             case BrisanixEquipmentLargeCategory.Accessory:// 2:
-                // Each parameter fills one row in order; rows past the parameter count keep
-                // whatever text they already had.
+                // Each parameter fills one row in order. Parameters beyond the last row are left
+                // out, and rows beyond the last parameter are blanked.
                 var accessoryParams = desc.master.GetAccessoryBaseParameterInfo();
-                for (int i = 0; i < accessoryParams.Length; i++)
+                int filledRows = System.Math.Min(accessoryParams.Length, labels.Length);
+                for (int i = 0; i < filledRows; i++)
                 {
                     labels[i].text = accessoryParams[i].localizeName;
                     valueLabels[i].text = accessoryParams[i].parameterText;
                 }
+                ClearStatRows(labels, valueLabels, filledRows);
+                break;
+
+            default:
+                // No stats are defined for any other category, so all rows are left empty.
+                ClearStatRows(labels, valueLabels, 0);
                 break;
         }
 
@@ -140,6 +150,20 @@
         TALDAREN.NGUIBridge.ChangeLabel(dialogGameObject, "EquipItemLvLabel", evelLabelText);
     }
 
+    /// <summary>
+    /// Blanks the caption and value of every stat row from firstRow to the last one. Rows are
+    /// filled from index 0, so firstRow is the number of rows already filled; when all of them are
+    /// filled, nothing is changed.
+    /// </summary>
+    private static void ClearStatRows(UILabel[] labels, UILabel[] valueLabels, int firstRow)
+    {
+        for (int i = firstRow; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+            valueLabels[i].text = string.Empty;
+        }
+    }
+
     public override string layer
     {
         get
